The ad interval in the hint menu is hard-wired: the Ad object appears on every third menu press, and nothing in the scene can change that. Designers should be able to set how many menu presses pass between ads, or turn the ad off entirely, from the Inspector. The current every-third-press behaviour should remain the default.

Today PushButtonMenu shows MenuB, increments counter and compares it with the literal 3. On a match it shows Ad and resets counter to 0. The doc on counter, the comment in Start and the doc on PushButtonAd all describe this fixed three-press cycle. Anyone who wants a different rhythm, or no ad at all, has to edit the script. Everything else about this component is set up in the Inspector, so the literal 3 stands out.

I will add a public int next to counter, defaulting to 3, and compare counter with it instead of with the literal. A public field fits how the class already works, because every object it drives is a public Inspector field. It also keeps the default identical, so pressing the menu six times still shows Ad on presses 3 and 6. A value of 0 or less is treated as "never show Ad". Without that, an interval of 0 would show the ad on every press, which nobody would ask for.

I will change the test from == to >=. If the interval is lowered while the game runs, counter may already be above the new value, and == would never fire again. With >=, the next press catches up and resets. When the ad is disabled, counter keeps counting. If an interval is later set that counter has already reached, the next press shows Ad and restarts the cycle from 0. Start still resets counter to 0. PushButtonAd and PushButtonMenuB do not change, but PushButtonAd's comment and the one in Start need to speak of the configured interval instead of three presses.

Examples. With the interval left at 3, presses 1 and 2 leave counter at 1 and 2, and press 3 shows Ad and returns counter to 0, just as now. With the interval at 5, Ad appears on presses 5 and 10 instead of 3, 6 and 9. With it at 0, Ad never appears from the menu. A test should pin down the default of 3, a custom interval, and the disabled case.

@@ -16,11 +16,16 @@
 	/// </summary>
 	public GameObject Ad;
 	/// <summary>
-	/// Counts menu presses since Ad was last shown and stays between 0 and 2 between calls, because
-	/// reaching 3 resets it. It is public and so appears in the Inspector, but Start overwrites any
+	/// Counts menu presses since Ad was last shown and stays below adInterval between calls, because
+	/// reaching it resets it. It is public and so appears in the Inspector, but Start overwrites any
 	/// value set there with 0.
 	/// </summary>
 	public int counter;
+	/// <summary>
+	/// Number of menu presses between Ads. Defaults to 3; set it to 0 or less in the Inspector to
+	/// stop PushButtonMenu from ever showing Ad.
+	/// </summary>
+	public int adInterval = 3;
 
 	/// <summary>
 	/// Menu panel: PushButtonMenu shows it and PushButtonMenuB hides it.
@@ -170,14 +175,14 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Resetting here means the first Ad appears on the third menu press after this component
-		// starts.
+		// Resetting here means the first Ad appears on the adInterval-th menu press after this
+		// component starts.
 		counter = 0;
 	
 	}
 
 	/// <summary>
-	/// Hides the Ad object without touching counter, so the three-press cycle carries on from where
+	/// Hides the Ad object without touching counter, so the adInterval cycle carries on from where
 	/// it was.
 	/// </summary>
 	public void PushButtonAd(){
@@ -194,10 +199,10 @@
 		MenuB.SetActive (true);
 
 		counter++;
-		// Worked example: presses 1 and 2 leave counter at 1 and 2. Press 3 makes it 3, shows Ad
-		// and returns it to 0, so Ad appears on presses 3, 6, 9 and so on. The == test relies on
-		// the reset keeping counter below 3.
-		if (counter == 3) {
+		// Worked example with the default adInterval of 3: presses 1 and 2 leave counter at 1 and
+		// 2. Press 3 makes it 3, shows Ad and returns it to 0, so Ad appears on presses 3, 6, 9 and
+		// so on. The >= test also catches up if adInterval is lowered below counter at runtime.
+		if (adInterval > 0 && counter >= adInterval) {
 			Ad.SetActive (true);
 			counter = 0;
 		}
